Reading a string whose one-byte length is 128 or more can fail outright when its text starts with multibyte characters, as Japanese text does. The standard read rejects the length bytes and the exception reaches the caller. Such strings should load through the existing one-byte or 0xFF length layout.

ReadString tries the standard 7-bit-encoded length first and falls back to the one-byte or 0xFF layout if the result looks wrong. The catch that leads to that fallback only accepts EndOfStreamException, as if running past the end were the only way the standard read could fail on data in the other layout. It is not. BinaryReader throws FormatException when the length prefix has too many continuation bytes, and a plain IOException when the decoded length is negative. Neither is an EndOfStreamException, so both escape although the data is valid in the second layout.

Ordinary text triggers this. Take a 130-byte Shift_JIS string starting with あい: the stream holds 82, then 82 A0 82 A2 and so on. The standard read takes 82 82 A0 82 A2 as the length, finds the high bit set in all five bytes and throws FormatException. Today that goes straight to the caller. With the wider catch, the reader seeks back to the saved position, reads 0x82 as 130, reads that many bytes and decodes them. UTF-8 Japanese text has the same high-bit pattern, so the default encoding is exposed as well. For a negative length, 80 80 80 80 08 decodes to int.MinValue and raises the IOException; the fallback reads it as a length of 128 instead.

I prefer to widen the existing handler with a filter rather than inspect the prefix before the standard read. Checking beforehand would mean repeating BinaryReader's length decoding, and could change which layout wins for strings that load today. EndOfStreamException derives from IOException, so the current case stays covered. I don't want a bare catch of Exception, which would also swallow things like a disposed stream. A genuine device error now leads to one more seek and read, and if it persists it surfaces from there.

The opening comment and the one in the handler both name the end of the stream as the only failure, so they need correcting too. A test should pin the 130-byte case, checking both the text and that the position ends at 131, plus the negative-length prefix with 128 bytes in a single-byte encoding, and a length that runs past the end.

@@ -1,10 +1,11 @@
 /*
  * A BinaryReader whose ReadString accepts two length-prefixed string layouts. It first tries the
  * standard 7-bit-encoded length read and keeps that result when it holds no control characters.
- * Otherwise, or when that read hits the end of the stream, it rewinds and reads a one-byte length,
- * or 0xFF followed by a two-byte little-endian length, then decodes those bytes with the stored
- * encoding.
+ * Otherwise, or when that read hits the end of the stream or rejects the length prefix as malformed
+ * or negative, it rewinds and reads a one-byte length, or 0xFF followed by a two-byte little-endian
+ * length, then decodes those bytes with the stored encoding.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -80,10 +81,14 @@
                 byte[] bytes = this.ReadBytes(strLength);
                 return this.encoding.GetString(bytes);
             }
-            catch (EndOfStreamException)
+            catch (Exception ex) when (ex is IOException || ex is FormatException)
             {
-                // Reached when the standard read decodes a length running past the end of the
-                // stream; the same custom read is then done from the saved position.
+                // Reached when the standard read cannot make sense of the length prefix:
+                // - EndOfStreamException (an IOException): the length runs past the end of the stream
+                // - IOException: the decoded length is negative
+                // - FormatException: too many continuation bytes, e.g. a one-byte length of 0x80 or
+                //   more followed by multibyte text
+                // The same custom read is then done from the saved position.
                 this.BaseStream.Seek(pos, SeekOrigin.Begin);
 
                 byte firstByte = this.ReadByte();
